Anyone starting the native log from managed code can choose only the file name. The native initialiser also takes a thread-safety switch, a write-fix switch and a maximum log size, but these are always sent as off, off and 0. A program that logs from several threads therefore has to do its own locking, even though the library offers a setting for it.

Let callers choose all three settings when they start the log, and let code that writes to it find out whether thread safety was requested. Starting with just a file name must keep working exactly as it does today.

The native entry point WSLogInit takes four arguments: the file name, isThreadSafe, isWriteFix and a maximum size. The only managed way to reach it is Init( string fileName ), which calls WSLogInit( fileName, false, false, 0 ). The import is private, so a caller who wants another value for any of the last three has nowhere to put it. The gap is purely in the wrapper, since the native signature already carries the options.

Thread safety is where this matters most. The comment in Init itself warns that logging from more than one thread can need locking on the managed side, because false is passed. That pushes work onto every multithreaded caller while the switch that probably removes the need sits one call away. The write-fix option and the size are less pressing, but they travel through the same call, and exposing one while hard-coding the other two would leave the same problem half solved.

I add a second Init that takes the file name plus the three settings and hands them to WSLogInit unchanged. The one-argument Init then calls it with false, false and 0, so there is a single place that calls the native function and records the result. I considered giving the existing method optional parameters instead. Source callers would still compile, but the method's signature would change, and an assembly already built against the one-argument form would fail to find it until it was rebuilt. An overload avoids that. Making WSLogInit public is the other obvious route, but then a caller could start the log without mInit ever being set, and Inited would be wrong.

Two example calls show the effect. Init( "app.log" ) sends "app.log", false, false, 0 to the native side today, and it sends exactly the same four values afterwards, just through one more managed call. A program that wants thread safety and a size of 1024 cannot ask for it now, because no public Init accepts those arguments. With the overload, Init( "app.log", true, false, 1024 ) reaches WSLogInit with precisely those values.

Choosing the mode is only half of the need, because the code that writes is often not the code that started the log. I therefore keep the requested value in mThreadSafe and expose it as IsThreadSafe, next to the existing mInit flag. It reports what was asked for, not what the library managed to do, and its comment says so. Before any Init it is false, which is the cautious answer: a writer that consults it will take its own lock.

Failure and repetition need care. Both fields are assigned only after WSLogInit returns, so if the DLL is missing and the call throws, neither changes. Nothing guards against a second Init, and I leave that alone. A later Init( "app.log" ) after a thread-safe start sets IsThreadSafe back to false, matching the values last sent. Whether the native library really applies new settings on a repeated call still has to be checked. The two assignments are not atomic either, so the log should be started before the threads that read these properties.

I do not validate the size. The managed side has no definition of the unit, of what 0 means, or of whether a negative number is special, so rejecting values here would be a guess. The new comment says that interpreting the size is left to the native library. The import spells its parameter maxLogSzie; I leave that private name as it is and use maxLogSize on the public method.

A test should pin down that the one-argument form still yields false, false and 0, that the four-argument form passes each value in its own position, and that the two booleans are not swapped, since the compiler would not notice. It should also check that IsThreadSafe follows the most recent successful Init and that both properties stay false when the very first native call throws. The argument checks probably need a small stub library that exports WSLogInit and records what it receives.

@@ -20,7 +20,8 @@
         /// <summary>
         /// ExactSpelling stops the runtime from also trying names with an A or W suffix, so the
         /// exported symbol must be named exactly WSLogInit. The two bool parameters go through the
-        /// default bool marshaling, which is a four-byte Win32 BOOL.
+        /// default bool marshaling, which is a four-byte Win32 BOOL. All four values come from Init,
+        /// which passes them on unchecked.
         /// </summary>
         [DllImport(WS_LOG, ExactSpelling = true)]
 		private static extern void WSLogInit( String pFileName, bool isThreadSafe, bool isWriteFix, int maxLogSzie ); 
@@ -69,22 +70,37 @@
 
         /// <summary>
         /// Starts the native log with thread safety off, the write-fix option off and a maximum
-        /// size of 0, and only the file name can be chosen by the caller. Calling Init again simply
-        /// calls WSLogInit again, because nothing guards against repeats.
+        /// size of 0. The overload with four parameters lets the caller choose those settings.
+        /// Calling Init again simply calls WSLogInit again, because nothing guards against repeats.
         /// </summary>
         public static void Init( string fileName )
 		{	
 			// Because false is passed for isThreadSafe, logging from more than one thread can need
 			// its own locking on the managed side.
-			WSLogInit( fileName, false, false, 0 );
-			// This flag is set only after the native call returns. If WSLogInit throws, for
-			// example because the DLL is missing, Inited stays false.
+			Init( fileName, false, false, 0 );
+		}
+
+		/// <summary>
+		/// Starts the native log with settings chosen by the caller. The values are handed over
+		/// unchanged, so what a given maximum size means is up to the native library.
+		/// </summary>
+		/// <param name="fileName">Name of the log file.</param>
+		/// <param name="isThreadSafe">Asks the native log to run in its thread-safe mode.</param>
+		/// <param name="isWriteFix">Turns on the native write-fix option.</param>
+		/// <param name="maxLogSize">Maximum log size, 0 being what the short overload sends.</param>
+		public static void Init( string fileName, bool isThreadSafe, bool isWriteFix, int maxLogSize )
+		{
+			WSLogInit( fileName, isThreadSafe, isWriteFix, maxLogSize );
+			// These fields are set only after the native call returns. If WSLogInit throws, for
+			// example because the DLL is missing, both keep the values they had before.
+			mThreadSafe = isThreadSafe;
 			mInit = true;
 		}
 
 		/// <summary>
 		/// Passes the text straight to the native log. It does not check Inited, so calling it
-		/// before Init gives whatever the native library does when it has not been set up.
+		/// before Init gives whatever the native library does when it has not been set up. Callers
+		/// on several threads can need their own locking when IsThreadSafe is false.
 		/// </summary>
 		public static void Write( string value )
 		{
@@ -96,6 +112,23 @@
 		/// this class.
 		/// </summary>
 		private static bool mInit = false;
+
+		/// <summary>
+		/// The isThreadSafe value of the last Init call that returned.
+		/// </summary>
+		private static bool mThreadSafe = false;
+
+		/// <summary>
+		/// Reports whether the last successful Init asked for the thread-safe mode, and is false
+		/// before any Init. It says nothing about whether the native side honoured the request.
+		/// </summary>
+		public static bool IsThreadSafe
+		{
+			get
+			{
+				return mThreadSafe;
+			}
+		}
 
 		/// <summary>
 		/// Reports only that Init has run in this process. It says nothing about whether the native
